Rows in the permission panel give no feedback under the pointer. A row does not change when hovered. The red "移除" text looks the same whether or not the pointer is on it. The access-mode row ("全员可访问>") only responds to clicks that land exactly on its text label, so a click in its left margin or right edge does nothing.

Wanted:
- The whole row is tinted while the pointer is anywhere over it, including over its avatar and labels.
- A removable action is underlined while pointed at.
- The mode row behaves as one clickable target across its full width, with the hand cursor everywhere on it.

Today a row is a white UserControl of 260 by 48 with three children: the avatar at x 20–50, the name label at 58–194 and the action label at 196–244. The only interactive pieces are two click handlers. The action label calls RemoveUser when its Cursor is Cursors.Hand. The name label calls SwitchMode when the bound user is the mode row, whose adminId is ModeRowId. Nothing reacts to the pointer, so in a list of people the user cannot tell which row they are about to act on. The mode row sets the hand cursor only on lblName, which BindData stretches to 20..244, so a click at x 10 or x 250 on that row does nothing.

The hover tint has one WinForms trap. Mouse events go to the child under the pointer, not to the UserControl. When the pointer moves from the row's padding onto lblName, the row itself gets MouseLeave even though the pointer never left the row. Toggling the colour directly in MouseEnter/MouseLeave of the row would flicker or get stuck. Instead I hook MouseEnter and MouseLeave on the row and on every child, and funnel them all into one UpdateHover method. That method does not trust which event fired. It takes MousePosition, converts it with PointToClient and checks it against ClientRectangle. A child's leave followed by the row's enter then lands on "still inside", and nothing changes. Leaving through a child at the row's edge lands on "outside" and clears the tint. The hovered field keeps BackColor from being reassigned on every event.

The tint is set on the row's BackColor only. The labels never set their own BackColor, so they probably follow the parent through the ambient property and repaint with it. The avatar control probably does the same. On the mode row the avatar is hidden anyway. The idle colour stays Color.White, as the constructor already sets it. The hover colour is a very light grey in a static field, so it is not rebuilt per row.

The underline on the action belongs in the same method, because the action label is just another child whose enter/leave already reaches UpdateHover. It applies only when the pointer is inside the row and over lblAction.Bounds, and only when lblAction is visible and carries Cursors.Hand. Cursors.Hand is the same condition the existing click handler uses to decide whether removal is live, so "继承" and "管理员" texts never underline. The underlined font is created once from the row's Font, on first need. The label goes back to the inherited font with ResetFont rather than by assigning the row font explicitly. Because the row owns that Font object, I dispose it in an override of Dispose(bool).

For the mode row I move the SwitchMode check into OnModeRowClick. lblName's click and the row's own Click both call it, and it keeps the existing adminId test, so clicking the padding of a person row still does nothing. BindData's mode branch also sets the row's Cursor to Cursors.Hand, so the whole row shows it. I considered whether that hand cursor could leak into the removal check. lblAction's Cursor is ambient, so on the mode row it would read Hand. But on that row lblAction is hidden and cannot be clicked, and UpdateHover requires Visible before underlining. Person rows never set the row cursor, so their lblAction still reads Hand only when BindData made it removable.

The doc comment says the mode row's text opens the menu through SwitchMode. I change it to say the whole row does, and mention the hover tint, so it stays true.

Two examples. On the mode row, a click at (10, 24) today hits the row's padding, which has no handler, and nothing opens. With the change the row's Click calls OnModeRowClick, adminId is "-55", and SwitchMode fires. On a removable person row, the pointer moves from (100, 24) over the name to (220, 24) over "移除". Today the row stays white throughout and the text stays plain. With the change the row turns grey when it enters. It stays grey through lblName's leave and lblAction's enter, because both positions are inside the client rectangle. "移除" becomes underlined at (220, 24) and loses the underline when the pointer leaves it. On an inherited row the same path tints the row but never underlines "继承".

Callers keep the same surface. The adapter constructs a fresh item, calls BindData(data, manager) and assigns RemoveUser and SwitchMode exactly as before. No public member changes and nothing is stored or sent differently.

A test should pin down four things. The mode row's Click, not only lblName's, invokes SwitchMode. A person row's Click does not invoke it. A non-removable row never gets an underlined action font. After the pointer leaves through any child, BackColor returns to Color.White.

@@ -6,8 +6,9 @@
 namespace WinFrmTalk.Deskpan.Items
 {
     /// <summary>
-    /// A row of the permission panel. The row of adminId "-55" is the access-mode switch: its
-    /// text (e.g. "全员可访问>") opens the mode menu through SwitchMode. Any other row is a person
+    /// A row of the permission panel. The row tints while the pointer is over it. The row of
+    /// adminId "-55" is the access-mode switch: the whole row, showing its text (e.g.
+    /// "全员可访问>"), opens the mode menu through SwitchMode. Any other row is a person
     /// (avatar and name) with "移除" (remove, RemoveUser) when the panel lists admins (manager),
     /// or, in the access list, when the row is a named person of this folder itself (not an admin,
     /// not inherited).
@@ -20,6 +21,10 @@
         private readonly Label lblName = new Label();
         private readonly Label lblAction = new Label();
         private AuthorityUser user;
+        private static readonly Color HoverColor = Color.FromArgb(245, 246, 247);
+        private Font actionHoverFont;
+        private bool hovered;
+        private bool actionHovered;
 
         public PanItemLimit()
         {
@@ -42,14 +47,16 @@
                     RemoveUser?.Invoke(user);
                 }
             };
-            lblName.Click += (s, e) =>
+            lblName.Click += (s, e) => OnModeRowClick();
+            Click += (s, e) => OnModeRowClick();
+            Controls.AddRange(new Control[] { avatar, lblName, lblAction });
+            foreach (Control child in Controls)
             {
-                if (user?.adminId == ModeRowId)
-                {
-                    SwitchMode?.Invoke();
-                }
-            };
-            Controls.AddRange(new Control[] { avatar, lblName, lblAction });
+                child.MouseEnter += (s, e) => UpdateHover();
+                child.MouseLeave += (s, e) => UpdateHover();
+            }
+            MouseEnter += (s, e) => UpdateHover();
+            MouseLeave += (s, e) => UpdateHover();
         }
 
         public Action<AuthorityUser> RemoveUser { get; set; }
@@ -67,6 +74,7 @@
                 lblName.SetBounds(20, 0, 224, 48);
                 lblName.ForeColor = Color.FromArgb(49, 201, 49);
                 lblName.Cursor = Cursors.Hand;
+                Cursor = Cursors.Hand;
                 return;
             }
             AvatarLoader.Instance.DisplayAvatar(data.adminId, data.adminName, avatar);
@@ -83,5 +91,51 @@
                     : LanguageXmlUtils.GetValue("administrator", "管理员", false);
             }
         }
+
+        private void OnModeRowClick()
+        {
+            if (user?.adminId == ModeRowId)
+            {
+                SwitchMode?.Invoke();
+            }
+        }
+
+        private void UpdateHover()
+        {
+            Point pos = PointToClient(MousePosition);
+            bool inside = ClientRectangle.Contains(pos);
+            if (inside != hovered)
+            {
+                hovered = inside;
+                BackColor = inside ? HoverColor : Color.White;
+            }
+            bool overAction = inside && lblAction.Visible && lblAction.Cursor == Cursors.Hand
+                && lblAction.Bounds.Contains(pos);
+            if (overAction != actionHovered)
+            {
+                actionHovered = overAction;
+                if (overAction)
+                {
+                    if (actionHoverFont == null)
+                    {
+                        actionHoverFont = new Font(Font, FontStyle.Underline);
+                    }
+                    lblAction.Font = actionHoverFont;
+                }
+                else
+                {
+                    lblAction.ResetFont();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                actionHoverFont?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
